An AMR type can be marked for import or export, and each direction has its own file configuration ID, but the view model never relates the two. A setup screen cannot tell that import is on with no configuration chosen, or that an ID is left over from a direction since switched off. We want each AMR type to report both situations per direction, plus an overall indication, kept current for bound screens through extra change notifications whenever a flag or ID changes. Leftover IDs should also be removable in one step, only on request. Existing values and flags must behave as they do now.

The view model holds the import and export flags and the two nullable file configuration IDs as separate private fields, and each setter only announces its own property. The flags are documented as independent of one another, and nothing connects a flag with the ID that belongs to it. An AMR type with `IsImport` true and `ImportFileConfigID` null therefore looks as healthy as a complete one, and so does one with `IsImport` false and an ID still in place.

The setup code converts each model with `FromModel(x, true)` and keeps the results in an `ObservableCollection<AmrTypeVM>`, so these objects are what a list or edit form most likely binds to. If the rule stays outside this class, every screen that wants to warn about an incomplete row has to combine a flag and an ID itself and listen to both. The class that owns the four values is the natural place to answer the question once.

There are two distinct conditions per direction. One is a direction that is on without a configuration, which I call missing. The other is a configuration that remains for a direction that is off, which I call unused. They call for different reactions: the first needs the user to pick something, the second is only untidy. I expose them as separate read-only booleans for import and for export, and add one that is true when any of the four holds, so that a row marker needs a single binding.

I compute these from the fields on every read and do not store them. A stored result would need updating in four setters and could drift from its sources. Each computation is one boolean expression, so there is nothing to gain from keeping a copy. The overall property is built from the four specific ones, which means it cannot disagree with them.

The catch with computed properties is that a binding does not know when to read them again. Changing `IsImport` today raises notifications for `IsImport` alone, so a warning icon bound to a derived value would stay as it was first drawn. The setters for the two flags and the two IDs therefore have to announce the dependent checks as well. I group those announcements in one small private method per direction, so the flag and the ID of a direction cannot end up announcing different sets.

The order matters. The dependent announcements come after the field is stored and after the property's own `OnPropertyChanged`, so any listener that reads a check in response gets the new answer. They also sit beside the existing calls, inside the part of the setter that runs only on a real change; assigning the same value again still announces nothing. I do not call `OnPropertyChanging` for the checks, because nothing is ever assigned to them and the source property already gives that signal.

Take a type with `IsImport` false and `ImportFileConfigID` null, and set `IsImport` to true. Under the present lines the flag becomes true, one changed notification goes out for it, and nothing says that a configuration is needed. Under the new lines the flag behaves the same way, then the import checks are announced: missing reads true, unused reads false, and the overall indication reads true. Assigning 5 to `ImportFileConfigID` next turns missing and, provided export is consistent too, the overall indication back to false.

Now take `IsExport` true with `ExportFileConfigID` 7, and switch export off. At present the 7 simply stays, with no sign that it no longer applies. With the change the 7 still stays, but the unused check for export reads true and so does the overall one. Switching export back on makes it consistent again with the 7 intact, which is why I do not want the flag setter to clear the ID itself.

Clearing inside the flag setters is the obvious alternative, and I reject it. It would break the documented promise that the flags are plain values, it would lose the user's choice on an accidental click, and it would make the result depend on the order in which values are filled in. If the ID were assigned before the flag when a model is loaded, the outcome could differ from the reverse order. An explicit method, `ClearUnusedFileConfigs`, gives the tidy-up without any of that.

That method assigns null through the public properties, not the fields, so the usual changing and changed notifications go out and the checks refresh. It touches an ID only when its direction is off. A type with import on and ID 5, export off and ID 7 keeps the 5 and loses the 7. Calling it on a type with nothing unused does nothing at all.

Zero needs a decision. The comment on the ID fields says null is kept as its own value, distinct from 0, so I test with `HasValue` and treat 0 as an assigned ID. Whether 0 ever refers to a real configuration is not for this class to guess, and treating it as missing would contradict that comment. I extend the comment so that the rule is written where the fields are declared.

`IsDirect` is the other open question. It is possible that a direct type has no need for a file configuration, but nothing in these lines says so, and a wrong guess would hide genuine gaps. I leave it out of the checks and state that in the documentation of the overall property. If the rule turns out to be different, the two missing expressions are the only computations to adjust, along with an announcement from the `IsDirect` setter.

A changed notification for a check does not always mean its value differs. Moving `ImportFileConfigID` from 5 to 6 announces the import checks although they all read as before. For bindings that costs one more read, and comparing old and new results in four setters would be more code than it saves. What still has to be checked is how the base class maps between model and view model: if it walks the view model's properties by name, it should pass over ones that have no setter and no counterpart on the model, which is probably the case.

Tests should pin down the four combinations of flag and ID for each direction, with 0 as well as null for the ID, and confirm that import values never influence the export checks. They should also record notifications: a change to a flag or an ID announces that direction's two checks and the overall one after its own property, and assigning an equal value announces nothing. For the clearing method, the mixed case with 5 and 7 and a second call that changes nothing cover the behaviour. The header comment describes the setter pattern, so I bring it in line with the extra announcements too.

@@ -3,7 +3,9 @@
  * the AmrType model and this class itself. Unlike the pass-through view models, each value lives
  * in a private field here, and nothing in this class copies values to or from an AmrType. Every
  * setter follows the same pattern: skip if unchanged, call OnPropertyChanging, store the value,
- * then call OnPropertyChanged.
+ * then call OnPropertyChanged. The setters of IsImport, IsExport and the two file config IDs go on
+ * to call OnPropertyChanged for the read-only file config checks, which are computed from those
+ * values on every read and have no fields of their own.
  */
 using System;
 using NORDABEX.UMS.Shared.Models.Inventory;
@@ -25,12 +27,55 @@
         private bool isExport;
         private bool isDirect;
         /// <summary>
-        /// Nullable 64-bit config IDs; null is kept as its own value, distinct from 0.
+        /// Nullable 64-bit config IDs; null is kept as its own value, distinct from 0. The file
+        /// config checks follow the same rule: only null means "no config", 0 is an assigned ID.
         /// </summary>
         private Nullable<Int64> exportFileConfigID;
         private Nullable<Int64> importFileConfigID;
         #endregion
 
+        #region Methods
+        /// <summary>
+        /// Sets the file config ID of every direction that is switched off to null. The ID of a
+        /// direction that is switched on is left alone.
+        /// </summary>
+        public void ClearUnusedFileConfigs()
+        {
+            // Assigned through the properties so that the usual notifications are raised.
+            if (IsImportFileConfigUnused)
+            {
+                ImportFileConfigID = null;
+            }
+
+            if (IsExportFileConfigUnused)
+            {
+                ExportFileConfigID = null;
+            }
+        }
+
+        /// <summary>
+        /// Announces the checks that depend on IsImport and ImportFileConfigID. Call it after the
+        /// field is stored, so that listeners read the new result.
+        /// </summary>
+        private void OnImportFileConfigChecksChanged()
+        {
+            OnPropertyChanged(() => this.IsImportFileConfigMissing);
+            OnPropertyChanged(() => this.IsImportFileConfigUnused);
+            OnPropertyChanged(() => this.HasFileConfigMismatch);
+        }
+
+        /// <summary>
+        /// Announces the checks that depend on IsExport and ExportFileConfigID. Call it after the
+        /// field is stored, so that listeners read the new result.
+        /// </summary>
+        private void OnExportFileConfigChecksChanged()
+        {
+            OnPropertyChanged(() => this.IsExportFileConfigMissing);
+            OnPropertyChanged(() => this.IsExportFileConfigUnused);
+            OnPropertyChanged(() => this.HasFileConfigMismatch);
+        }
+        #endregion
+
         #region Properties
 
         public int AmrTypeID
@@ -95,7 +140,8 @@
         
         /// <summary>
         /// IsImport, IsExport and IsDirect are independent flags; setting one never touches the
-        /// others.
+        /// others. Switching a direction off also keeps its file config ID, which then counts as
+        /// unused until the direction is switched on again or the ID is cleared.
         /// </summary>
         public bool IsImport
         {
@@ -107,8 +153,25 @@
                     OnPropertyChanging(() => this.IsImport);
                     isImport = value;
                     OnPropertyChanged(() => this.IsImport);
-                }
-            }
+                    OnImportFileConfigChecksChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when import is switched on but no import file config is assigned.
+        /// </summary>
+        public bool IsImportFileConfigMissing
+        {
+            get { return isImport && !importFileConfigID.HasValue; }
+        }
+
+        /// <summary>
+        /// True when an import file config is assigned although import is switched off.
+        /// </summary>
+        public bool IsImportFileConfigUnused
+        {
+            get { return !isImport && importFileConfigID.HasValue; }
         }
 
         public bool IsExport
@@ -121,8 +184,25 @@
                     OnPropertyChanging(() => this.IsExport);
                     isExport = value;
                     OnPropertyChanged(() => this.IsExport);
-                }
-            }
+                    OnExportFileConfigChecksChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when export is switched on but no export file config is assigned.
+        /// </summary>
+        public bool IsExportFileConfigMissing
+        {
+            get { return isExport && !exportFileConfigID.HasValue; }
+        }
+
+        /// <summary>
+        /// True when an export file config is assigned although export is switched off.
+        /// </summary>
+        public bool IsExportFileConfigUnused
+        {
+            get { return !isExport && exportFileConfigID.HasValue; }
         }
 
         public bool IsDirect
@@ -139,6 +219,19 @@
             }
         }
 
+        /// <summary>
+        /// True when either direction has a missing or an unused file config. IsDirect is not
+        /// taken into account.
+        /// </summary>
+        public bool HasFileConfigMismatch
+        {
+            get
+            {
+                return IsImportFileConfigMissing || IsImportFileConfigUnused
+                    || IsExportFileConfigMissing || IsExportFileConfigUnused;
+            }
+        }
+
         public Nullable<Int64> ExportFileConfigID
         {
             get { return exportFileConfigID; }
@@ -151,6 +244,7 @@
                     OnPropertyChanging(() => this.ExportFileConfigID);
                     exportFileConfigID = value;
                     OnPropertyChanged(() => this.ExportFileConfigID);
+                    OnExportFileConfigChecksChanged();
                 }
             }
         }
@@ -165,6 +259,7 @@
                     OnPropertyChanging(() => this.ImportFileConfigID);
                     importFileConfigID = value;
                     OnPropertyChanged(() => this.ImportFileConfigID);
+                    OnImportFileConfigChecksChanged();
                 }
             }
         }
